A laser weapon group decides that all single fires of a launch have ended by looking only at the unit index of the fire that just ended or was cancelled. If the last unit finishes before an earlier one, the all-ended signal comes while a beam is still active. If a launch is cancelled before its last unit fires, the signal never comes. Listeners should get it exactly once per launch that fired, when no more units will fire and every fire has ended or been cancelled. Launches whose last unit finishes last should signal as they do today.

The weakness sits in the two process callbacks, OnProcessEnd and OnProcessCancel. Both receive a process, remove it from m_processingList, and branch on its type. For LBSpaceProcessType.LaserSingleFire, both compare fire.GetUnitFireIndex() with base.GetTotalFireCount() - 1 and call base.FireEventOnAllLaserSingleFireEnd(false) when the two are equal. So the statement "all single fires have ended" really means "the fire with the highest index has ended", and nothing checks the other fires.

These two statements agree only when the last unit finishes last and every unit gets to fire. Neither is guaranteed, because each single fire is a process of its own and can be cancelled on its own through OnProcessCancel. A launch can also be cancelled separately, and in that case the units that have not fired yet probably never will.

Take a total fire count of 4 with units 0 to 3 all fired. Units 0 and 1 end normally, then unit 3 is cancelled while unit 2 is still running. Under the present code the cancel of unit 3 compares 3 with 3 and raises the all-ended signal at once, although unit 2 is still in flight. When unit 2 ends later, 2 does not equal 3 and nothing happens. The signal is therefore early by exactly the remaining life of unit 2.

Now take the same total of 4, but let the launch be cancelled after units 0 and 1 have fired. Those two fires end with indices 0 and 1, and neither equals 3. The LaserLaunch branch of OnProcessCancel raises EventOnLaunchCancel and the cycle-end signal but says nothing about fires. The all-ended signal never arrives, and anything that waits for it to clean up probably keeps waiting until the next launch.

What is missing is the relation between a fire and the launch that produced it. I want a small state object per launch that holds the number of fires in flight, whether the launch is done firing, and whether the signal has already gone out. Two dictionaries lead to it, one keyed by the launch process and one keyed by the single-fire process. The second is needed because a launch can be over while its fires are still running, so a fire must reach the state without going through the launch.

A simpler idea is to scan m_processingList for remaining LaserSingleFire entries when one ends. I reject it because that list belongs to the group and not to one launch. If two launches overlap, the fires of the second would hold back the signal of the first. A single counter on the group has the same flaw. Per-launch state keeps the signal at once per launch, which is the granularity the index comparison aims for today.

The natural place to tie a fire to its launch is CreateProcess, because it has laserLaunchProcess, the new process and unitIndex together. Counting there happens before the fire is returned, so even a fire that ends very soon after being started is already known. This assumes that every fire created there is really started and later reaches OnProcessEnd or OnProcessCancel. That is probably how the base class uses it, but it is the one thing I still have to check.

I create the state with the first fire of a launch instead of when the launch arrives. A launch that is cancelled before any unit fires then has no state and raises no all-ended signal, which matches today's result, since no single fire would have reached the comparison. It also means that a launch without fires leaves nothing behind in the dictionaries.

An in-flight count of zero is not enough on its own. Units 0 and 1 may both have ended before unit 2 is fired, and the count is zero at that moment although the launch is not finished. So the state also carries m_isFiringFinished. It is set when the unit with index GetTotalFireCount() - 1 is created, or when the launch process ends or is cancelled, whichever comes first. Setting it on the last unit matters for timing: in a launch where unit 3 of 4 is the last to finish, the signal still comes in the callback of unit 3, even if the launch process itself is still open.

With the new code, the first example runs as follows. Creating four fires brings the count to 4 and sets the finished flag at index 3. Units 0 and 1 end and leave 2, the cancel of unit 3 leaves 1 and stays silent, and the end of unit 2 brings the count to 0 and raises the signal. In the second example the launch cancel sets the flag with up to two fires in flight. If both are still running, the second one to finish raises the signal. If both are already gone, the launch cancel raises it itself.

Because the last unit and the launch process can each set the finished flag, the end of a launch could find a state that is already complete. For example, unit 3 may end first and the launch may end afterwards. m_isEndSignalled covers this: the launch's end removes its dictionary entry, sees that the signal was sent, and stays quiet. A fire that is reported a second time no longer has an entry, so it cannot push the count below its real value.

Event order deserves care. LogicBlockShipCompEventDispatcher subscribes to both EventOnLaunchCancel and EventOnSingleFireCancel, so those must still come before the all-ended signal. I do the counting after the cancel event in the fire branch, and after FireEventOnLaunchCycleEnd in the launch branches. This also helps if a handler cancels another fire from inside EventOnSingleFireCancel. The outer fire is still counted during the nested call, so the signal waits for the outer one and goes out once.

Process objects come from ProcessFactory.Instance.GetOrCreateProcess, so they are probably reused. Entries must therefore not outlive their process, or a recycled object would point at an old launch. Each fire's entry goes away in the end or cancel callback, and the launch's entry goes away when the launch closes. The state object itself lives on only through the remaining fire entries. The false argument to FireEventOnAllLaserSingleFireEnd stays, and so do the public signatures and events in these places. The comments that describe the index rule have to change with it.

Tests should drive CreateProcess and the callbacks with a total fire count of 4 and count the all-ended signals. The cases worth pinning are fires ending in order, with one signal on unit 3, and unit 3 cancelled before unit 2 ends, with one signal on unit 2. A launch cancelled after two fires should give one signal, both when those fires are still running and when they are already done. A launch cancelled before any fire should give none, and two overlapping launches should each give one at their own last fire.

@@ -4,8 +4,11 @@
  * cooldown, charges fuel or energy, registers the launch process with the ship's process container
  * and tracks it in m_processingList. The process then calls back OnProcessUnitStartCharge and
  * OnProcessUnitFire, and each single fire calls OnProcessUnitFireOnHit. OnProcessEnd or
- * OnProcessCancel removes the process from the list and may close the cycle. Reloading is split
- * into a start call that records the end time and an end call that applies the reloaded item.
+ * OnProcessCancel removes the process from the list and may close the cycle. The single fires of
+ * each launch are counted while they are in flight, so that the all-ended signal is raised once
+ * per launch, when the launch fires no more units and its last running fire is gone. Reloading is
+ * split into a start call that records the end time and an end call that applies the reloaded
+ * item.
  */
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -13,6 +16,7 @@
     using EllaLio.ConfigData;
     using EllaLio.Utils;
     using System;
+    using System.Collections.Generic;
 
     public class LBWeaponGroupLaserClient : LBWeaponGroupLaserBase, ILBSpaceProcessLaserLaunchSource, ILBSpaceProcessWeaponLaunchSource, ILBSpaceProcessSource
     {
@@ -29,6 +33,13 @@
         public event Action<LBWeaponGroupBase, ItemInfo> EventOnReloadAmmoEnd;
 
         public event Action<LBInSpaceWeaponEquipGroupBase, LBSpaceProcessWeaponLaunchBase> EventOnWeaponLaunch;
+
+        // Fire state of every open launch that has produced at least one single fire.
+        private readonly Dictionary<LBSpaceProcess, LaunchFireState> m_launchFireStates = new Dictionary<LBSpaceProcess, LaunchFireState>();
+
+        // Maps each single fire in flight to the state of its launch. A fire can outlive its
+        // launch process, so it needs its own way to reach that state.
+        private readonly Dictionary<LBSpaceProcess, LaunchFireState> m_singleFireStates = new Dictionary<LBSpaceProcess, LaunchFireState>();
 
         public LBWeaponGroupLaserClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup) : base(ownerShip, staticSlotGroup)
         {
@@ -144,7 +155,33 @@
             // target from the parent launch, and this group as its owner, so later callbacks come
             // back here.
             process.Initilize(unitIndex, unitLaunchTime, LBSpaceProcess.AllocInstanceId(), LBSpaceProcessType.LaserSingleFire, laserLaunchProcess.GetSrcTarget(), laserLaunchProcess.GetDestTarget(), this);
+            // The fire is tied to its launch before it is returned, so that its end or cancel can
+            // always be counted against that launch.
+            this.TrackSingleFire(laserLaunchProcess, process, unitIndex);
             return process;
+        }
+
+        /// <summary>
+        /// Counts a new single fire as in flight for the launch that produced it.
+        /// </summary>
+        private void TrackSingleFire(LBSpaceProcessLaserLaunch launch, LBSpaceProcessLaserSingleFire fire, ushort unitIndex)
+        {
+            LaunchFireState state;
+            // The state is created with the first fire. A launch that never fires has no state
+            // and therefore never raises the all-ended signal.
+            if (!this.m_launchFireStates.TryGetValue(launch, out state))
+            {
+                state = new LaunchFireState();
+                this.m_launchFireStates.Add(launch, state);
+            }
+            state.m_inFlightCount++;
+            // No unit follows the last one, so the signal does not have to wait for the launch
+            // process to end.
+            if (unitIndex == (base.GetTotalFireCount() - 1))
+            {
+                state.m_isFiringFinished = true;
+            }
+            this.m_singleFireStates[fire] = state;
         }
 
         public uint GetGroupCD() => 
@@ -190,20 +227,17 @@
         public void OnProcessEnd(LBSpaceProcess process)
         {
             base.m_processingList.Remove(process);
-            // When a launch ends, the launch cycle closes. A single fire signals that all fires
-            // ended only if it is the last unit. For example, with a total fire count of 4, only
-            // unit index 3 triggers it.
+            // When a launch ends, the launch cycle closes. The signal that all fires ended
+            // depends on the fires still in flight, not on the unit index. For example, if unit 3
+            // of 4 ends before unit 2, the end of unit 2 triggers it.
             if (process.GetProcessType() == LBSpaceProcessType.LaserLaunch)
             {
                 base.FireEventOnLaunchCycleEnd(this, false);
+                this.CloseLaunchFiring(process);
             }
             else if (process.GetProcessType() == LBSpaceProcessType.LaserSingleFire)
             {
-                LBSpaceProcessLaserSingleFire fire = (LBSpaceProcessLaserSingleFire) process;
-                if (fire.GetUnitFireIndex() == (base.GetTotalFireCount() - 1))
-                {
-                    base.FireEventOnAllLaserSingleFireEnd(false);
-                }
+                this.FinishSingleFire(process);
             }
         }
 
@@ -219,6 +253,9 @@
                     this.EventOnLaunchCancel(this, process as LBSpaceProcessLaserLaunch);
                 }
                 base.FireEventOnLaunchCycleEnd(this, false);
+                // Units that have not fired yet never will, so the fires already in flight are
+                // the last ones of this launch.
+                this.CloseLaunchFiring(process);
             }
             else if (process.GetProcessType() == LBSpaceProcessType.LaserSingleFire)
             {
@@ -227,11 +264,66 @@
                 {
                     this.EventOnSingleFireCancel(this, fire);
                 }
-                if (fire.GetUnitFireIndex() == (base.GetTotalFireCount() - 1))
-                {
-                    base.FireEventOnAllLaserSingleFireEnd(false);
-                }
-            }
+                this.FinishSingleFire(fire);
+            }
+        }
+
+        /// <summary>
+        /// Marks a launch as done firing once its process has ended or was cancelled.
+        /// </summary>
+        private void CloseLaunchFiring(LBSpaceProcess launch)
+        {
+            LaunchFireState state;
+            if (this.m_launchFireStates.TryGetValue(launch, out state))
+            {
+                // Fires still in flight keep the state reachable through m_singleFireStates.
+                this.m_launchFireStates.Remove(launch);
+                state.m_isFiringFinished = true;
+                this.TrySignalAllSingleFireEnd(state);
+            }
+        }
+
+        /// <summary>
+        /// Takes an ended or cancelled single fire out of the in-flight count of its launch.
+        /// </summary>
+        private void FinishSingleFire(LBSpaceProcess fire)
+        {
+            LaunchFireState state;
+            if (this.m_singleFireStates.TryGetValue(fire, out state))
+            {
+                this.m_singleFireStates.Remove(fire);
+                state.m_inFlightCount--;
+                this.TrySignalAllSingleFireEnd(state);
+            }
+        }
+
+        /// <summary>
+        /// Raises the all-ended signal once per launch, when no unit is left to fire and no single
+        /// fire is in flight.
+        /// </summary>
+        private void TrySignalAllSingleFireEnd(LaunchFireState state)
+        {
+            if (!state.m_isFiringFinished || (state.m_inFlightCount > 0) || state.m_isEndSignalled)
+            {
+                return;
+            }
+            state.m_isEndSignalled = true;
+            base.FireEventOnAllLaserSingleFireEnd(false);
+        }
+
+        /// <summary>
+        /// Progress of the single fires that belong to one launch.
+        /// </summary>
+        private class LaunchFireState
+        {
+            // Single fires created for the launch that have neither ended nor been cancelled.
+            public int m_inFlightCount;
+
+            // True once the last unit has fired or the launch process is over.
+            public bool m_isFiringFinished;
+
+            // True once the all-ended signal was raised for the launch.
+            public bool m_isEndSignalled;
         }
     }
 }
